Loading a document flattens its nested entries. A leaf carries only its joined path name, and the groups it passed through leave no trace. A caller that wants to show the entries as a tree, or take just those below one group, has to split path strings, and that goes wrong when a name itself contains the separator. Please keep the nesting available after loading: which groups exist, their own names and full paths, what each holds directly and in total, and a lookup by path. The flat list must keep its contents and order.

OpenNetwork already knows the whole structure while it runs. For every dictionary it reads a name, prefixes the parent's path, and decides through `flag` whether the child array makes it a group. If it does, the method calls itself with the child array and the joined path, and nothing else happens for that dictionary. The group exists only as a stack frame, and once the call returns, the only evidence of it is the prefix on the names of its leaves.

That prefix is not enough to rebuild the tree. The path is the parent's path, then the separator from `LineManager.ExtractControl(26623)`, then the own name, and nothing stops an own name from containing that separator. A top-level leaf literally named A, separator, B gets exactly the same `ToggleBitmap` as a leaf B inside a group A. Two sibling groups that share a name also merge into one as soon as someone groups leaves by prefix. So the information has to be kept at the moment it is known.

The flat list itself has to stay as it is. Callers walk `ToggleAssistant` by index up to its `Count`, so putting group elements into it would make them treat groups as leaves. I want the nesting beside the list, not in it.

The natural home is `MenuItemSite`, because it is the object OpenNetwork fills and the object callers already receive. I give it a `Root`, the start of a tree of a nested `Group` class. Nesting the class inside `MenuItemSite` avoids any clash with other type names in the namespace. Anyone holding `ToggleAssistant` reaches the tree through `ToggleAssistant.Root`, so `PartitionInvoker` needs no further property.

I consider recording a start index and a leaf count per group instead, which would be smaller. But `ToggleAssistant` hands out the live list, and its comment says callers may change it. One insertion or removal would leave every later range pointing at the wrong leaves. Groups that hold references to the `ViewAttribute` objects do not have that problem. A parent reference on `ViewAttribute` is another option, but it means changing a class outside this job and still gives no way to go from a group down to its contents.

Each group keeps three lists: its child groups, the leaves directly in it, and every leaf below it at any depth. The third could be computed from the other two, but not in the right order. If a group holds a leaf, then a subgroup, then another leaf, two separate lists no longer say where the subgroup stood. Since leaves are reached in traversal order, `AddItem` simply appends each one to the total list of its group and of every ancestor, and the order comes out the same as in the flat list. The price is one reference per ancestor level for each leaf, which I find acceptable for a structure that people navigate.

Take an array with a leaf X, a group A holding leaves B and C, and a leaf D. Under the present lines the list has four elements named X, A-separator-B, A-separator-C and D, and that is all a caller gets. Under the new lines the list is identical. In addition `Root.Items` holds X and D, `Root.Groups` holds one group whose `Name` and `Path` are both A, that group's `Items` holds the two middle leaves, and `Root.AllItems` holds all four in list order.

Now put a group E inside A, with a leaf F. The present code produces only the joined name A, separator, E, separator, F. With the tree, E has the `Name` E and the `Path` A-separator-E, F sits in E's `Items`, and F also appears in the `AllItems` of E, of A and of the root. A's own `Items` does not contain F, so a tree view can tell direct children from deeper ones without touching a string.

To carry the current group through the recursion I need a fourth argument. OpenNetwork is internal with three parameters, so another file may call it, and that signature stays. It becomes a thin entry point that passes the supplied list's own root to a private overload. A call with any `MenuItemSite`, not just the one owned by `PartitionInvoker`, therefore gets a tree that matches its list, and the call in PrepareTextFile needs no new argument.

Inside the loop the own name and the joined path need to be separate values, since `str` is overwritten when there is a prefix. I hold the name first and start `str` from it; the read, its key and its default are the same. I do not touch the rule for what counts as a group, so a dictionary whose child array is present but not above the threshold remains a leaf and gets no group. The tree and the list cannot disagree about that, because both follow the same branch.

The root stands for the outermost array and has no name. I give it a null `Name` and `Path` instead of an empty string, because a dictionary in the document may lack a name and would then carry the default, and the two should not look alike. `FindGroup` searches only the groups below the one it is called on, depth first, and compares whole paths, so it never returns its own starting group. If two groups share a path it returns the first in document order; a caller who needs both can walk `Groups`. An unknown path gives null.

Groups do not carry their own values or the six other settings that are read for leaves. Reading them would mean calling `BuildEmulator` and `Detach` on dictionaries where those keys are not read today, and I would have to check how they behave on an unexpected type before risking a load that now succeeds. The tree describes structure only.

The lists come out through `AsReadOnly`, so callers cannot make a group's direct and total lists contradict each other. The flat list stays changeable, which means that after a caller alters it the tree still describes what was loaded. The leaf objects are shared, so a value changed on one is seen from both sides. I say this in the comment on `ToggleAssistant`, because it is the one behaviour a caller could otherwise guess wrongly.

A test should load a small document with the X, A, D shape plus the nested E, and pin the flat names and their order first, since that must not move. Then it should check direct against total leaves at each level, that `Root.AllItems` matches the list element by element as the same objects, that a leaf whose own name contains the separator sits in `Root.Items`, and that `FindGroup` returns the first of two same-named siblings and null for an unknown path. A document without the outer array should give a root with empty lists.

@@ -1,6 +1,7 @@
 /*
  * Reads a structured document from a stream and collects three results from one dictionary in it.
- * The first is a flat list of leaf entries, gathered by recursively walking a nested array. The
+ * The first is a flat list of leaf entries, gathered by recursively walking a nested array; the
+ * list also carries a tree of the groups that the walk passed through. The
  * second is a list of converted dictionary entries, and the third is a single string. DeployEditor
  * opens a file and hands it to LoadOutline, which runs PrepareTextFile. PrepareTextFile builds the
  * parsed node and calls OpenNetwork, which recurses through nested arrays and joins each level's
@@ -13,13 +14,139 @@
 
     /// <summary>
     /// Flat list of leaf entries in the order OpenNetwork reaches them; nested groups add no
-    /// element of their own.
+    /// element of their own. The nesting is kept beside the list, as a tree that starts at Root.
     /// </summary>
     internal class MenuItemSite : List<ViewAttribute>
     {
+        // Fields
+        private readonly Group m_Root;
+
         // Methods
         internal MenuItemSite()
         {
+            // The root stands for the outermost array, which has no name, path or parent.
+            this.m_Root = new Group(null, null, null);
+        }
+
+        // Properties
+        internal Group Root
+        {
+            get
+            {
+                return this.m_Root;
+            }
+        }
+
+        /// <summary>
+        /// One level of nesting: the groups and leaves found in a single array. The leaves are the
+        /// same objects that the flat list holds.
+        /// </summary>
+        internal sealed class Group
+        {
+            // Fields
+            private readonly string m_Name;
+            private readonly string m_Path;
+            private readonly Group m_Parent;
+            private readonly List<Group> m_Groups;
+            private readonly List<ViewAttribute> m_Items;
+            private readonly List<ViewAttribute> m_AllItems;
+
+            // Methods
+            internal Group(string name, string path, Group parent)
+            {
+                this.m_Name = name;
+                this.m_Path = path;
+                this.m_Parent = parent;
+                this.m_Groups = new List<Group>();
+                this.m_Items = new List<ViewAttribute>();
+                this.m_AllItems = new List<ViewAttribute>();
+            }
+
+            internal Group AddGroup(string name, string path)
+            {
+                Group child = new Group(name, path, this);
+                this.m_Groups.Add(child);
+                return child;
+            }
+
+            internal void AddItem(ViewAttribute item)
+            {
+                this.m_Items.Add(item);
+                // Every ancestor records the leaf as it is reached, which keeps AllItems in the
+                // order of the flat list even where leaves and groups alternate.
+                for (Group node = this; node != null; node = node.m_Parent)
+                {
+                    node.m_AllItems.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Searches the groups below this one, depth first, for a full joined path. Returns the
+            /// first match when several groups share the path, and null when there is none.
+            /// </summary>
+            internal Group FindGroup(string path)
+            {
+                foreach (Group child in this.m_Groups)
+                {
+                    if (child.m_Path == path)
+                    {
+                        return child;
+                    }
+                    Group found = child.FindGroup(path);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+
+            // Properties
+            internal string Name
+            {
+                get
+                {
+                    return this.m_Name;
+                }
+            }
+
+            internal string Path
+            {
+                get
+                {
+                    return this.m_Path;
+                }
+            }
+
+            internal IList<Group> Groups
+            {
+                get
+                {
+                    return this.m_Groups.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Leaves that stand directly in this group.
+            /// </summary>
+            internal IList<ViewAttribute> Items
+            {
+                get
+                {
+                    return this.m_Items.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Leaves at any depth below this group, in the order they were reached.
+            /// </summary>
+            internal IList<ViewAttribute> AllItems
+            {
+                get
+                {
+                    return this.m_AllItems.AsReadOnly();
+                }
+            }
         }
     }
 
@@ -28,7 +155,8 @@
         // Fields
         private string m_XmlFileName;
         /// <summary>
-        /// Filled by OpenNetwork; each entry carries its full joined path name.
+        /// Filled by OpenNetwork; each entry carries its full joined path name, and the list's Root
+        /// holds the groups those paths run through.
         /// </summary>
         private MenuItemSite MenuStrip_InternalOrder;
         private List<AssistantConverter> MenuStrip_List;
@@ -107,7 +235,7 @@
                 if (idxNode != null)
                 {
                     // Starts the recursive walk with an empty prefix, so top-level names are used
-                    // unchanged.
+                    // unchanged and top-level entries are filed under the root group of the list.
                     this.OpenNetwork(idxNode, "", this.MenuStrip_InternalOrder);
                 }
                 PdfArray _Folders = style1[AspectSettings.rootName] as PdfArray;
@@ -137,14 +265,25 @@
         /// <summary>
         /// Walks an array of dictionaries depth first and appends leaves to the supplied list. For
         /// example, a child named B under a parent whose path is A gets A, then the separator
-        /// string, then B as its name; deeper levels keep extending the same path.
+        /// string, then B as its name; deeper levels keep extending the same path. The groups
+        /// passed on the way are recorded under the list's Root.
         /// </summary>
         internal void OpenNetwork(PdfArray XmlPageConfigs, string xmlFile, MenuItemSite MenuStrip_InternalOrder)
         {
+            this.OpenNetwork(XmlPageConfigs, xmlFile, MenuStrip_InternalOrder, MenuStrip_InternalOrder.Root);
+        }
+
+        /// <summary>
+        /// Does the walk for one array; owner is the group that the array's entries belong to.
+        /// </summary>
+        private void OpenNetwork(PdfArray XmlPageConfigs, string xmlFile, MenuItemSite MenuStrip_InternalOrder, MenuItemSite.Group owner)
+        {
             for (int i = QueueHelper.SearchFile(16917); i < XmlPageConfigs.JoinTextFile; i += QueueHelper.SearchFile(16985))
             {
                 PdfDictionary style = XmlPageConfigs[i] as PdfDictionary;
-                string str = style.BuildEmulator(LineManager.ExtractControl(24365), "");
+                // The own name is kept apart from the joined path, because a group exposes both.
+                string name = style.BuildEmulator(LineManager.ExtractControl(24365), "");
+                string str = name;
                 if (xmlFile != "")
                 {
                     str = xmlFile + LineManager.ExtractControl(26623) + str;
@@ -156,7 +295,9 @@
                 bool flag = (type != null) && (type.JoinTextFile > QueueHelper.SearchFile(16921));
                 if (flag)
                 {
-                    this.OpenNetwork(type, str, MenuStrip_InternalOrder);
+                    // The group goes into the tree only; the flat list receives just its leaves.
+                    MenuItemSite.Group child = owner.AddGroup(name, str);
+                    this.OpenNetwork(type, str, MenuStrip_InternalOrder, child);
                 }
                 else
                 {
@@ -189,6 +330,7 @@
                     // Leaves are appended in traversal order, so a group's leaves appear where the
                     // group stood in its parent.
                     MenuStrip_InternalOrder.Add(item);
+                    owner.AddItem(item);
                 }
             }
         }
@@ -208,7 +350,8 @@
 
         /// <summary>
         /// Returns the same list the parser filled, not a copy, so changes made by callers alter
-        /// this object's state.
+        /// this object's state. The groups under the list's Root keep describing the document as it
+        /// was loaded; adding to or removing from the list does not change them.
         /// </summary>
         internal MenuItemSite ToggleAssistant
         {
